The damage-reduction percentages for worn and broken weapons can come out one point too low. A card modifier of 0.8 should read as 20 percent, but it gives 19, because the fraction is always cut off and a float cannot hold 0.8 exactly. Players then get a number in the menu that disagrees with the configured balance.

Both values should be rounded to the nearest whole percent, with exact halves going away from zero, so 12.5 becomes 13. Modifiers that already give a whole percent, such as 0.75, must keep their result, and a card without a modifier must still give 0.

WornDamageReduce and BrokenDamageReduce each turn a card modifier into a percentage. They find the card by name, take its modifier, compute (1.0f - modifier.value) * 100.0f and cast the result to int. The cast is the weak point: it drops everything after the decimal point, including a fraction that only exists because of float representation.

Take a modifier of 0.8. The nearest float is slightly above 0.8, about 0.800000012, so subtracting it from 1 leaves about 0.199999988. Multiplied by 100 that is just under 20, and the cast makes it 19. A modifier of 0.6 goes the same way and ends at 39 instead of 40. The comment in WornDamageReduce uses 0.75 as its example, which a float holds exactly, so it gives 25 and the flaw does not show.

These are not internal numbers. The weapon list picks WornDamageReduce for a weapon whose health is 60 or more and BrokenDamageReduce below that, and the result is most probably put in front of the player as the penalty for not repairing. A balance value of 20 percent that reads as 19 looks like a mistake in the menu, and it sends whoever maintains the card data looking for an error that is not there.

The remedy is to round before converting to int. With rounding, 19.999998 becomes 20 and 39.999996 becomes 40, while an exact 25 stays 25. It also improves values that really do have a fraction: a modifier of 0.874 means a reduction of about 12.6, which the cast turns into 12 and rounding turns into 13. That is a visible difference too, and I want it, because the nearest whole number is the honest one to show.

Exact halves need a decision. Math.Round without a mode rounds them to the nearest even number, so 12.5 would become 12 while 37.5 would become 38. Two cards with modifiers of 0.875 and 0.625 would then be treated differently for no reason a player could guess. I pass MidpointRounding.AwayFromZero, which gives 13 and 38. Under the cast those two cards give 12 and 37, so both go up by one.

I considered adding a small epsilon before the cast. It would repair 0.8 and 0.6, but the size of the epsilon would be arbitrary, and real fractions such as 12.6 would still be cut down. Doing the arithmetic in decimal is another route, but it changes more of the expression for the same visible result. Rounding states the intent directly and needs nothing beyond System, which the class already uses.

The two getters carry the same lookup and the same conversion, differing only in the card name and the field they fill. If I corrected the expression in each, the rule for halves would live in two places and could drift apart. So I move the lookup into one private static method that takes the card name, and the rounding into a second one that takes the unrounded percentage. Each getter then only checks its cached field and asks for the value of its own card. The public property names and their int type stay, so callers need no adjustment.

The lookup itself should behave as it does today. The card is still found with First on its name, so a missing card is handled however that call handles it now. When TryCopyFirst finds no modifier, the present getter leaves its field untouched at 0 and returns 0. The shared method returns 0 in that case, the getter stores it, and the caller receives the same 0.

The caching rule also stays: a field that is still 0 triggers the lookup on the next read. Rounding shifts slightly which modifiers land on 0. A reduction of 0.7 percent is cut to 0 today, so it is looked up on every read; rounded, it becomes 1 and is cached. A reduction of 0.3 percent is 0 both ways. I leave 0 as the marker for a value not yet loaded, since changing that is a separate matter from the number on screen.

A modifier above 1 would mean a bonus rather than a penalty, and the result is negative. A value of 1.25 gives -25 under both rules, because that arithmetic is exact. For halves, rounding away from zero treats both signs alike, so -12.5 becomes -13. I do not clamp such values: the present code lets them through, and hiding odd card data is not what this work is for.

The comments have to follow the behaviour. The one in WornDamageReduce explains the formula, and that explanation now belongs next to the shared lookup, together with the reason for not using a plain cast. Without that reason, someone could later simplify the rounding back to a cast and bring the 19 back. The remark about repeating the lookup while the cached value is 0 stays in the getter, where it applies. The header also gets a sentence saying that the percentages are rounded for the menu, and each property gets a short description of what its number means.

A test should fix the result for modifiers of 0.75, 0.8 and 0.6, expecting 25, 20 and 40; the last two fail with the cast. It should add 0.875 and 0.625, expecting 13 and 38, to pin the rule for halves, and a card with no modifier, expecting 0. Both properties deserve a check, so that a mix-up between weapon_worn and weapon_broken is caught. Because the cached fields are static, each case has to start with them at 0, and the lobby card tables need to be filled with test data; how easily that can be arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Describes an equippable item for the menu, with per-level stats and recipes. Several values are
  * fetched the first time they are read and then cached: the upgrade recipes from ItemsManager, the
  * repair cost from the lobby item table, and two damage-reduction percentages from the lobby card
- * tables that all instances share. The constructor derives ResourceType from the slot. Items
- * compare and test equal by Id alone.
+ * tables that all instances share. The percentages are meant for display, so they are rounded to
+ * the nearest whole percent. The constructor derives ResourceType from the slot. Items compare and
+ * test equal by Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,42 +22,55 @@
 	{
         private static int wornDamageReduce;
         private static int brokenDamageReduce;
+
+        // Damage reduction of a worn weapon for the menu, in whole percent.
         public static int WornDamageReduce
         {
             get
             {
-                // The percentage comes from the modifier of the card named "weapon_worn": a
-                // modifier value of 0.75 gives (1 − 0.75) × 100 = 25. While the cached value is
-                // still 0, each read repeats the lookup.
+                // While the cached value is still 0, each read repeats the lookup.
                 if (wornDamageReduce == 0)
                 {
-                    ulong wornCardId = GameClient.Network.LobbyNet.instance.Cards.card.First(card => card.name == "weapon_worn");
-                    ModifierValue modifier = new ModifierValue();
-                    if (GameClient.Network.LobbyNet.instance.Cards.modifierValue.TryCopyFirst(card => card.card == wornCardId, out modifier))
-                    {
-                        wornDamageReduce = (int)((1.0f - modifier.value) * 100.0f);
-                    }
+                    wornDamageReduce = LoadDamageReduce("weapon_worn");
                 }
                 return wornDamageReduce;
 
             }
         }
+
+        // Damage reduction of a broken weapon for the menu, in whole percent.
         public static int BrokenDamageReduce
         {
             get
             {
-                // Works the same way as WornDamageReduce, but uses the card named "weapon_broken".
+                // Cached in the same way as WornDamageReduce.
                 if (brokenDamageReduce == 0)
                 {
-                    ulong brokenCardId = GameClient.Network.LobbyNet.instance.Cards.card.First(card => card.name == "weapon_broken");
-                    ModifierValue modifier = new ModifierValue();
-                    if (GameClient.Network.LobbyNet.instance.Cards.modifierValue.TryCopyFirst(card => card.card == brokenCardId, out modifier))
-                    {
-                        brokenDamageReduce = (int)((1.0f - modifier.value) * 100.0f);
-                    }
+                    brokenDamageReduce = LoadDamageReduce("weapon_broken");
                 }
                 return brokenDamageReduce;
             }
+        }
+
+        // The percentage comes from the modifier of the card with the given name: a modifier value
+        // of 0.75 gives (1 − 0.75) × 100 = 25. A card without a modifier gives 0.
+        private static int LoadDamageReduce(string cardName)
+        {
+            ulong cardId = LobbyNet.instance.Cards.card.First(card => card.name == cardName);
+            ModifierValue modifier = new ModifierValue();
+            if (!LobbyNet.instance.Cards.modifierValue.TryCopyFirst(card => card.card == cardId, out modifier))
+            {
+                return 0;
+            }
+            return RoundPercent((1.0f - modifier.value) * 100.0f);
+        }
+
+        // A float cannot hold a modifier such as 0.8 exactly, so its percentage comes out slightly
+        // below 20 and a plain cast to int would show 19. Halves go away from zero, because the
+        // default mode would turn 12.5 into 12 but 37.5 into 38.
+        private static int RoundPercent(double percent)
+        {
+            return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
         }
 
 		public Dictionary<int, EquipItemStats> Stats = new Dictionary<int, EquipItemStats>();
